The progress page for adapting a table can be left showing the wrong state. If a run breaks off with an exception, nothing tells the page, so it stays in progress and the user waits on work that has stopped. Preparing the page again does not detach the earlier run, which can still switch the status. If that second preparation fails, the earlier queue is still there to be started. A run that breaks off, or has no queue to work on, should end as a failure, and only the latest prepared run should decide the status.

The page status is driven entirely by two events of the runner. CommandRunner_Init sets InProgress, and CommandRunner_Finish sets Failure or Finished depending on _progressFailure. Nothing else in these lines sets a status. That works as long as every run reaches Finish, but DoProgress gives no such guarantee: it wraps Runner.Run(_progress) in a task, starts the task and returns. No continuation is attached and nobody waits for the task.

So an exception that escapes Run ends up stored in a task that is no longer referenced. Whether the runner turns ordinary SQL errors into progress results itself is something I would have to check there, and it probably does so for some of them. A dropped connection, or a fault in the runner or in a progress callback, can still escape. Unless the runner happens to raise Finish on its way out, the page stays at InProgress for good.

Take a queue of five commands, so Steps is 10, and suppose Run throws while handling the third. With the present lines Init has set InProgress, the exception faults the task, and no further status arrives. With the new lines the exception passes through a catch in the run, which reports Failure and rethrows, so the page moves from InProgress to Failure.

The second weakness is in SetInitialState. It assigns a fresh runner to the field and subscribes both handlers, but it never lets go of the runner that was there before. If that one is still working, its Finish reaches the same handler and sets a status for a page that now stands for something else. A wizard probably prepares the page each time the user arrives at it, so a second call on the same controller is an ordinary case.

The third is the order of work in that method. The field is replaced only after GetConfigDbCommands returns. Say the first visit prepares a queue for table ROADS, and on the second visit the user has chosen RIVERS but building the queue throws. Runner still holds the ROADS queue, and a later DoProgress would hand that to the task. If the very first build throws, the field is null, and the task dies with a NullReferenceException that never reaches the page.

All three come from the same gap: there is no notion of which run the page currently belongs to. I therefore want one object per prepared queue, holding its runner and its event handlers, and one field in the controller naming the current one. Each status change then passes through a single method that compares the reporting run with that field and ignores it when they differ.

A smaller option is to unsubscribe the handlers from the old runner in SetInitialState and add a catch in DoProgress. That covers most of it, but the catch would still need to know whether its run is the current one, and an event already being delivered could slip past the unsubscription. Telling the runs apart by the event's sender is another option, but it relies on the runner passing itself as sender, which I would rather not assume. A handler that belongs to the run object already knows its run.

SetInitialState clears the field before it reads the container or builds anything. In the ROADS and RIVERS example the exception still goes to whoever called the method, as it does now, but afterwards there is no current run. Starting the page then reports Failure and executes nothing. The same path covers a first build that throws. I do this inside the task and not directly in DoProgress, because the base class may set its own status around that call, and an answer given synchronously could be overwritten.

DoProgress also has to take the run before it creates the task. The present lambda reads the Runner field only when the task executes, so a preparation that falls between start and execution would switch the queue underneath it. Taking a local first means the task executes what was current when the user started it. If it is superseded in the meantime it still completes its work, but it no longer touches the status.

The field is written by the thread that prepares the page and read by the background task, so I mark it volatile. I deliberately avoid a lock around the comparison and SetStatus. SetStatus probably ends up in the view, possibly by marshalling to the interface thread, and holding a lock across that while the interface thread enters SetInitialState would invite a deadlock. What remains is a very small window between comparison and call, which I accept.

In the catch I rethrow after reporting. The task then still faults with the same exception as today, so anything that watches for unobserved task exceptions keeps seeing it, and the cause is not swallowed in favour of a bare status. Should the runner raise Finish while unwinding, the page may briefly show Finished before Failure replaces it. The final state is right, and I cannot do better without assuming more about the runner. Calling SetStatus from the task should be nothing new, since Init and Finish are presumably raised from inside Run.

Two limits should be clear. A superseded run still passes its results to the shared _progress, so its messages and step counts could still appear. Filtering them would need knowledge of the progress type, and it goes beyond the status. I also leave _progressFailure alone: these lines only read it, and whether the base class clears it between runs has to be checked there. The choice between Failure and Finished on Finish therefore keeps its present rule.

For the rest of the program the surface is unchanged. The page control constructs the controller from its view, model, container, the two watched models and the two resource locations, and that constructor keeps its signature. The handlers and the Runner field are private, so moving them into the run object affects no other file. A run that completes normally still goes from InProgress to Finished, or to Failure when _progressFailure is set, and Steps is still twice the number of commands.

Tests should pin down the order of statuses. A run that throws after Init must end in Failure. After a second SetInitialState, a late Finish from the first run must set nothing, while Finish from the second must. When the second preparation throws, DoProgress must report Failure and execute none of the first queue's commands. A normal run with and without _progressFailure should be covered as well, to show that the ordinary outcomes are intact. Since DoProgress returns before the task does its work, these tests need to wait for a status instead of checking straight after the call.

@@ -3,7 +3,9 @@
  * MapInfo use, driving a generic progress page. The selected table and the requested command flags
  * reach the progress model through observer callbacks from the options page. SetInitialState then
  * reads the database from the shared container and builds the queue, and DoProgress runs that
- * queue on a background task. The runner's Init and Finish events switch the page status.
+ * queue on a background task. The runner's Init and Finish events switch the page status, and a
+ * run that breaks off with an exception, or has no queue to run, switches it to Failure. Only the
+ * run prepared by the latest SetInitialState may switch the status.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
   {
     protected SpatialDatabase Db;
     private ISpatialDbContainer DbContainer;
-    private AnnotatedDbCommandRunner Runner;
+
+    // The run prepared by the latest SetInitialState, or null when there is none. It is written when
+    // the page is prepared and read from the background task, hence volatile.
+    private volatile ConfigRun CurrentRun;
 
     private string MasterMapXmlLocation;
     private string LandLineXmlLocation;
@@ -53,38 +58,32 @@
     /// <summary>
     /// The database is read from the container here rather than in the constructor, because the
     /// container's Db is still unassigned when this controller is created alongside the other
-    /// pages.
+    /// pages. The previous run is given up before anything is read, so when building the queue
+    /// throws there is no current run, rather than one for an earlier table or set of options.
     /// </summary>
     public override void SetInitialState()
     {
+      CurrentRun = null;
       Db = DbContainer.Db;
 
       Queue<AnnotatedDbCommand> commands = GetConfigDbCommands();
-      Runner = new OswAnnotatedDbCommandRunner(commands);
-      Runner.Init += CommandRunner_Init;
-      Runner.Finish += CommandRunner_Finish;
+      CurrentRun = new ConfigRun(this, commands);
 
       // Steps is the length of the queue times 2 since we announce each command and then the result of the command.
       // This will be used when setting progress in our base class.
       Model.Steps = commands.Count * 2;
     }
 
-    private void CommandRunner_Init(object sender, System.EventArgs e)
-    {
-      base.SetStatus(ProgressStatus.InProgress);
-    }
-
-    private void CommandRunner_Finish(object sender, System.EventArgs e)
-    {
-      // _progressFailure is inherited state; when it is set, the run ends with Failure status
-      // instead of Finished.
-      if (_progressFailure)
-      {
-        base.SetStatus(ProgressStatus.Failure);
-      }
-      else
-      {
-        base.SetStatus(ProgressStatus.Finished);
+    /// <summary>
+    /// Switches the page status on behalf of the given run, and does nothing when that run is no
+    /// longer the current one. A null run stands for a page whose queue could not be built.
+    /// </summary>
+    private void ReportStatus(ConfigRun run, ProgressStatus status)
+    {
+      // No lock is held here, because SetStatus may have to wait for the thread that prepares the page.
+      if (ReferenceEquals(run, CurrentRun))
+      {
+        base.SetStatus(status);
       }
     }
 
@@ -139,11 +138,22 @@
 
     protected override void DoProgress()
     {
+      // Taken here rather than inside the task, so that the task executes the queue that was current
+      // at the start even if SetInitialState prepares another one in the meantime.
+      ConfigRun run = CurrentRun;
+
       // The runner executes the whole queue on a started task, so DoProgress returns before any
       // command runs; results arrive through the inherited _progress.
       var task = new Task(() =>
       {
-        Runner.Run(_progress);
+        if (run == null)
+        {
+          // Without a queue there is no runner, so no event would ever end the progress.
+          ReportStatus(null, ProgressStatus.Failure);
+          return;
+        }
+
+        run.Execute();
       });
       task.Start();
     }
@@ -156,5 +166,53 @@
     {
       (Model as IWarehouseProgressConfig).Table = e.SelectedTable.TableName;
     }
+
+    /// <summary>
+    /// One prepared command queue with the runner that executes it. The runner's events are handled
+    /// here, so that each status change is known to belong to this run.
+    /// </summary>
+    private class ConfigRun
+    {
+      private readonly OswConfigProgressController Owner;
+      private readonly AnnotatedDbCommandRunner Runner;
+
+      public ConfigRun(OswConfigProgressController owner, Queue<AnnotatedDbCommand> commands)
+      {
+        Owner = owner;
+
+        Runner = new OswAnnotatedDbCommandRunner(commands);
+        Runner.Init += CommandRunner_Init;
+        Runner.Finish += CommandRunner_Finish;
+      }
+
+      /// <summary>
+      /// Runs the whole queue on the calling thread. An exception switches the page to Failure and
+      /// is then passed on, so that the surrounding task still faults with it.
+      /// </summary>
+      public void Execute()
+      {
+        try
+        {
+          Runner.Run(Owner._progress);
+        }
+        catch (Exception)
+        {
+          Owner.ReportStatus(this, ProgressStatus.Failure);
+          throw;
+        }
+      }
+
+      private void CommandRunner_Init(object sender, System.EventArgs e)
+      {
+        Owner.ReportStatus(this, ProgressStatus.InProgress);
+      }
+
+      private void CommandRunner_Finish(object sender, System.EventArgs e)
+      {
+        // _progressFailure is state the controller inherits; when it is set, the run ends with
+        // Failure status instead of Finished.
+        Owner.ReportStatus(this, Owner._progressFailure ? ProgressStatus.Failure : ProgressStatus.Finished);
+      }
+    }
   }
 }
